The order cards on the home page can go stale. When UpdateOrders accepts a list of meals, it goes on holding the caller's own list and meal objects. If either is later altered in place, for instance by flipping a meal's favorite flag or adding a meal to the same list, and then passed in again, nothing looks different and the card keeps its old items. A card should refresh whenever the meals no longer have the values they had when it last accepted them, including when they were altered in place. Passing in meals that have not changed must still leave the items alone.

UpdateOrders decides whether to rebuild by comparing the list it holds with the list it is given, and on a difference it assigns the incoming reference to orderMealInfos. From then on the remembered state and the caller's data are the same object. The existing comment says later comparisons run against exactly the meals the items were built from. That is true of the object identities, but not of the values, because anyone who edits the list or a meal edits the remembered side too.

Take a list with one meal named "Soup" whose IsFavorite is false. The first call differs from the empty starting list, so the items are built. Now IsFavorite becomes true on that same meal object and the same list is passed again. MealsMatch reads true on both sides, since meal1 and meal2 are one object, so no rebuild happens. Adding a second meal to that list goes wrong in the same way: both sides then hold two meals. With the new lines, the first case is caught because the values recorded at acceptance contain false while the meal now says true, and the second because the private copy still holds one meal while the incoming list holds two.

Copying the list alone is the obvious small remedy, but it only covers meals being added, removed or swapped. The copy still points to the same meal objects, so the favorite flag case would stay broken. Cloning each meal would cover both, yet it ties this class to how MealInfo is constructed and to every property it carries, when only seven of them matter here. I therefore keep a copied list and, beside it, one check per meal that has captured those seven values. Capturing them in a tuple inside a closure also means I do not have to spell out the property types a second time.

I leave the Equals call with MealsMatch in place rather than replacing it with my own walk over recorded values. That helper owns the rules on length and order, and I would rather not restate them here. The new question is separate and comes after it: has any accepted meal drifted from its recorded values? Every difference between the held list and the incoming one is still found, and the second test can only add rebuilds. The seven-property rule should exist once, so MealsMatch goes through the same capture. The tuple comparison applies == to each element, and for strings that is ordinal and case-sensitive, so "Soup" against "soup" still counts as a change.

The new test also covers a meal edited in place and then delivered as a fresh object carrying the edited values. The two lists agree, but the recorded values do not, so the card refreshes. The opposite case, an edited meal followed by a fresh one with the old values, causes a rebuild that is not strictly needed, just as it does now. Either way the new values are recorded on acceptance, before the items are built, so an identical call afterwards does nothing unless something has altered the meals in between.

Both the favorite and the recent orders cards go through UpdateOrders, so they gain this without any change to its signature. The subclass now receives the private copy instead of the caller's list, with the same meals in the same order. A null list that counts as different would now fail at the copy instead of being stored; callers probably never pass one, but that is worth checking.

A test needs a small subclass that counts calls to GetOrdersCardItemViewModels. It should pin one call after the same list is passed twice untouched, and a second call after IsFavorite is flipped in place, after a meal is added to the same list, and after an edited meal arrives again as an equal new object. A repeat call following each of those should add nothing.

@@ -1,8 +1,9 @@
 /*
  * Base for home cards that list orders: subclasses turn meal data into item view models, and this
  * class decides when that needs to run. UpdateOrders compares incoming meals with the list it last
- * accepted, using MealsMatch per meal, and only on a difference stores the new list and hands the
- * subclass's items to AddRange. The stored list starts empty.
+ * accepted, using MealsMatch per meal, and checks whether an accepted meal was edited in place since.
+ * Only on a difference does it store a copy of the new list, with the values its meals have at that
+ * moment, and hand the subclass's items to AddRange. The stored list starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 
         List<MealInfo> orderMealInfos = new List<MealInfo>();
 
+        // One check per meal in orderMealInfos, in the same order, holding the values it was accepted with.
+        List<Func<MealInfo, bool>> acceptedMealChecks = new List<Func<MealInfo, bool>>();
+
         public OrdersCardViewModel(CardType cardType) : base(cardType)
         {
             OrdersCardItemViewModels = new RangeObservableCollection<OrdersCardItemViewModel>();
@@ -33,12 +37,13 @@
 
         protected void UpdateOrders(List<MealInfo> mealInfos, bool fromCache)
         {
-            if (OrdersChanged(orderMealInfos, mealInfos))
+            if (OrdersChanged(orderMealInfos, mealInfos) || AcceptedMealsEdited())
             {
-                orderMealInfos = mealInfos;
+                // The copy and the recorded values keep later edits by the caller from altering
+                // what the next update is compared with.
+                orderMealInfos = new List<MealInfo>(mealInfos);
+                acceptedMealChecks = orderMealInfos.ConvertAll(CaptureMeal);
 
-                // The list passed here is the stored one, so later comparisons run against exactly
-                // the meals these items were built from.
                 OrdersCardItemViewModels.AddRange(GetOrdersCardItemViewModels(orderMealInfos), true);
             }
         }
@@ -50,16 +55,33 @@
 
         private bool MealsMatch(MealInfo meal1, MealInfo meal2)
         {
+            return CaptureMeal(meal1)(meal2);
+        }
+
+        private bool AcceptedMealsEdited()
+        {
+            for (int i = 0; i < orderMealInfos.Count; i++)
+            {
+                if (!acceptedMealChecks[i](orderMealInfos[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static Func<MealInfo, bool> CaptureMeal(MealInfo meal)
+        {
             // Meals match only when id, meal id, favorite flag, pickup type, pickup time, item
             // count and name all agree. The name comparison is ordinal and case-sensitive, so
-            // "Soup" against "soup" counts as a change.
-            return meal1.Id == meal2.Id
-                && meal1.MealId == meal2.MealId
-                && meal1.IsFavorite == meal2.IsFavorite
-                && meal1.PickupType == meal2.PickupType
-                && meal1.PickupTimeUtc == meal2.PickupTimeUtc
-                && meal1.ItemCount == meal2.ItemCount
-                && String.Equals(meal1.Name, meal2.Name, StringComparison.Ordinal);
+            // "Soup" against "soup" counts as a change. The values are read now, not when the
+            // returned check runs, so later edits to the meal do not reach them.
+            var accepted = (meal.Id, meal.MealId, meal.IsFavorite, meal.PickupType,
+                meal.PickupTimeUtc, meal.ItemCount, meal.Name);
+
+            return other => accepted == (other.Id, other.MealId, other.IsFavorite, other.PickupType,
+                other.PickupTimeUtc, other.ItemCount, other.Name);
         }
     }
 }
